A backend that learns of an outside change often knows more than the item's id: which language or version was touched, or where a moved item used to sit. The short way of raising an outside notice drops all of that, so consumers see only a bare item. Let callers pass along these details when they know them. Existing calls must keep giving the same notice.

ChangeNotice.Outside is the convenient way to raise a notice for a change the backend cannot attribute. It takes a store id, an item id, a kind and a backend id, and fixes everything else: locale and version go in as null, and the observation is built with oldParent set to default. That suits a feed that only says an item changed. A feed that also says which language was edited, or which parent a moved item left, has nowhere to put it. Such a caller has to spell out the wide constructor and a full ChangeObservation by hand, just to restate the external origin and a row of nulls.

The loss matters to consumers. The server wiring reads notice.Locale and notice.Version, and it compares observation.OldParent with Guid.Empty. With Outside as it stands, those reads always find null, null and the empty id, so a consumer cannot tell a backend that did not know from one that knew but could not say.

I add three optional parameters after backendId: locale, version and oldParent. Keeping them last and defaulted means a four-argument call, such as the one in the TYPO3 change follower, compiles unchanged and passes on the same null, null and default. I prefer this to accepting a ready-made ChangeObservation, because then a caller could hand Outside a different origin or images, and the method exists precisely to promise an external origin with neither image. For the same reason before, after, the rename and retype flags and the suppression flag stay fixed. Subtree, referrers and field changes also stay null, which the type uses for unknown; a backend that knows those has enough to justify the wide constructor.

Take Outside("main", id, kind, "backend-a") for an item kind: before and after, the notice has no locale or version and OldParent is Guid.Empty. If the backend knows the language is "de" and the item left parent p, it can say neither today. With the new parameters, passing locale: "de" and oldParent: p forwards "de" to the notice and p to the observation, while version stays null. I do not tie oldParent to a particular kind; it is forwarded as given. A moving version selector would be wrong here, and the constructor that Outside forwards to probably refuses it already, which a test should confirm rather than Outside repeating the check.

Since OldParent can now be filled or left out on an outside notice, its summary should say what the empty id means: either the parent is unknown or the item did not move. Tests should pin down that the four-argument call still yields null locale, null version and an empty OldParent, that each new argument arrives on its own without the others, and that origin and images stay external and null whatever is passed. A case with both locale and version should also check that the notice's Reference names that coordinate.

@@ -55,7 +55,10 @@
         /// <summary>The image the item has after it (null when it is deleted with the mutation).</summary>
         public ChangeImage? After { get; }
 
-        /// <summary>On a move: where the item was.</summary>
+        /// <summary>
+        /// On a move: where the item was. <see cref="Guid.Empty"/> = unknown,
+        /// or the item did not move.
+        /// </summary>
         public Guid OldParent { get; }
 
         /// <summary>
@@ -185,20 +188,31 @@
         /// <summary>
         /// The outside observation of a change a backend could not attribute:
         /// an item notice with the external origin and no images
-        /// (<see cref="ChangeOrigin.External"/>).
-        /// </summary>
+        /// (<see cref="ChangeOrigin.External"/>). Whatever else the backend
+        /// learned about the change is optional and is passed on as given.
+        /// </summary>
+        /// <param name="storeId">The store the change happened in.</param>
+        /// <param name="itemId">The item that changed.</param>
+        /// <param name="kind">The kind of change; never the store-wide one.</param>
+        /// <param name="backendId">The backend that observed the change.</param>
+        /// <param name="locale">The locale that changed; null = not known.</param>
+        /// <param name="version">The exact version that changed; null = not known.</param>
+        /// <param name="oldParent">
+        /// On a move: where the item was; <see cref="Guid.Empty"/> = not known.
+        /// </param>
         public static ChangeNotice Outside(string storeId, Guid itemId, ContentChangeKind kind,
-            string backendId) =>
+            string backendId, string? locale = null, VersionSelector? version = null,
+            Guid oldParent = default) =>
             new ChangeNotice(
                 new ContentItemAddress(storeId, itemId),
-                locale: null,
-                version: null,
+                locale,
+                version,
                 kind,
                 new ChangeObservation(
                     ChangeOrigin.External,
                     before: null,
                     after: null,
-                    oldParent: default,
+                    oldParent: oldParent,
                     subtree: null,
                     referrers: null,
                     fieldChanges: null,
